A script that imports one class by its full name, such as java.util.Vector, cannot then use the short name Vector, because every import is taken for a package. Such an import should make the short name work and, as in Java, win over a class of the same name from an imported package or java.lang. Package imports, with or without the trailing .*, must keep working.

When a short name does not load as given, chkClass walks JS.importedPackages and then falls back to java.lang and this package. Every entry goes into pkg: a trailing ".*" is cut off, and whatever remains is put in front of "." plus the name. That is right for a package, but an entry that is itself the full name of a class can never match its own short name. With java.util.Vector as the only import, asking for Vector tries java.util.Vector.Vector, then java.lang.Vector, then the same name in this package, and should end with null. The import is accepted into the list, yet it achieves nothing here.

I want a pass over the entries that looks for one ending in "." plus the requested name and loads that entry as it stands. For the example, java.util.Vector ends in .Vector, so the class loads at once and the package loop does not run, since its condition already requires cls to be null. An entry such as java.util.* cannot match, because it ends in an asterisk, so it stays purely a package import.

The tempting shortcut is to test for this inside the existing loop, but then the order of imports would decide the result. Take java.sql.* followed by java.util.Date: today Date gives java.sql.Date, and a check inside the loop would still give that, because the package comes first. Java lets the import of the single class win, so I do the whole pass before any package is tried, and Date becomes java.util.Date. A name that loads exactly as given still comes first, because the new pass sits under the same cls == null condition.

I cannot tell a package from a class by the text of an entry without ".*", so such entries must still go through the package loop. If the import is com.foo and the script asks for foo, the new pass tries com.foo as a class, gets null from loadClass and moves on, and the loop then tries com.foo.foo as before. If two entries end in the same short name, the first that loads is used. With no imports the count is zero and the pass does nothing. Nested classes written with dots stay out of scope, since loadClass is handed the entry unchanged. The comment above the cache fields describes the lookup order, so it has to name the new step.

Callers use chkClass both to find the class to construct and to decide whether the head of a reference is a known name, so both uses gain from this without changing themselves. A test should pin down that Vector resolves with only java.util.Vector imported, that java.util.Date wins over java.sql.* in either order, that java.util and java.util.* both still find Vector, and that an unknown short name still gives null. Whether the import statement stores a class name in the list untouched is probably so, but it still has to be checked.

@@ -239,8 +239,29 @@
 			return vf.had_return ? vf.return_value : null;
 		}
 
-		// The class of a (possibly short) name: as given, else in an imported package (JS.importedPackages,
-		// then java.lang and this package, as Java imports java.lang); null when there is none.
+		// The class that an entry of JS.importedPackages imports by its own full name (java.util.Vector for
+		// the name Vector); null when there is none. The first such entry that loads is taken.
+		private static java.lang.Class importedClass(string name, int imports)
+		{
+			string suffix = "." + name;
+			for (int i = 0; i < imports; i++)
+			{
+				string entry = (string)JS.importedPackages.elementAt(i);
+				if (StringImpl.endsWith(entry, suffix))
+				{
+					java.lang.Class cls = loadClass(entry);
+					if (cls != null)
+					{
+						return cls;
+					}
+				}
+			}
+			return null;
+		}
+
+		// The class of a (possibly short) name: as given, else imported by its own full name, else in an
+		// imported package (JS.importedPackages holds both kinds; then java.lang and this package, as Java
+		// imports java.lang); null when there is none.
 		private static java.util.Hashtable class_cache = new java.util.Hashtable();
 		private static int class_cache_imports = -1;
 
@@ -264,8 +285,11 @@
 			java.lang.Class cls = loadClass(name);
 			if (cls == null && StringImpl.indexOf(name, '.') < 0)
 			{
+				// Before any package, whatever the order of the imports, as in Java.
+				cls = importedClass(name, imports);
 				for (int i = 0; i <= imports + 1 && cls == null; i++)
 				{
+					// An entry without ".*" may be a class or a package, so it is tried as a package too.
 					string pkg = i < imports ? (string)JS.importedPackages.elementAt(i) : i == imports ? "java.lang" : "com.peltevik.JSInterp";
 					if (StringImpl.endsWith(pkg, ".*"))
 					{
